With a joystick enabled, the movement values include whatever the stick's axes report, however small. A worn stick that never quite returns to centre therefore keeps feeding a slight push into movement, and the player has no setting to suppress it.

Let players have an adjustable dead zone for joystick movement, stored with the other joystick preferences. Inside it the stick should count as centred. Beyond it movement should start smoothly from zero and still reach full strength at full tilt. Anyone who has not set it must get today's movement values, and keyboard movement and joystick look should be unaffected.

Both movement properties work the same way: keys produce 1, -1 or 0, and when JoystickEnabled is true the raw result of Input.GetAxis for the configured move axis, negated for Y unless JoystickInvertMove is set, is added on top. Nothing else sits between the axis reading and the sum. If the stick rests at 0.08 with no key held, AdjustedMovementX returns 0.08 on every read, and AdjustedMovementY returns the same size of error with its sign decided by JoystickInvertMove. The only remedy the joystick settings here offer is to turn the joystick off.

This matters to callers because they take these values as the player's intent. SessionUIRoot, for one, stores AdjustedMovementX and compares a stored value with AdjustedMovementY for exact equality, so even tiny noise from a resting stick counts as a difference there. I would rather settle what counts as centred where the axis is read than ask each consumer to pick its own tolerance.

The dead zone belongs among the joystick preferences, as a static field that UpdateInputSettings fills from ClientPrefs under its own key, like the speeds beside it. Its fallback is 0, which keeps the present values for everyone who has not chosen otherwise. A nonzero default would help some sticks immediately, but it would also quietly change how existing players' sticks feel, so I leave that choice to them. Unity's own axis definitions may carry a dead value too; that is project configuration and still has to be checked, but it is not something a player can tune through these preferences.

The simplest filter returns zero below the threshold and the raw reading above it. That makes movement jump: with a dead zone of 0.2, the output leaps from 0 to just over 0.2 as the stick crosses the edge, and gentle movement is lost. Instead I subtract the dead zone from the magnitude, divide by the travel that remains, and restore the sign. The output then starts at zero at the edge and still reaches 1 at full tilt.

Take a dead zone of 0.2. A resting reading of 0.08 with no key held gives 0.08 from AdjustedMovementX today and 0 afterwards. A reading of 0.6 gives 0.6 today and (0.6 - 0.2) / 0.8 = 0.5 afterwards, so holding Right at the same time gives 1.5 rather than 1.6. The existing comment quotes that 1.6, which now holds only without a dead zone, so it needs qualifying. With the dead zone at 0, the formula subtracts nothing and divides by 1, so 0.6 stays 0.6 and no special branch is needed.

A stored preference can hold any number, so I clamp it on load. A negative value would amplify the reading near the centre, and a value of 1 would leave the stick no usable travel and the formula a zero divisor. Limiting it to the range 0 to 0.9 keeps the last tenth of the travel live even if someone enters something absurd. The limit is a named constant so that any later settings control can use the same bound.

Both movement axes should share one small helper that takes the axis number, so the horizontal and vertical rules cannot drift apart. The Y inversion stays in its property and applies to the filtered value; because the filter is symmetric around zero, the order makes no difference. The filter works on each axis separately, which suits properties that each return one axis. A circular dead zone would need both axes read together for every value. I leave look out deliberately, since aiming probably wants a different threshold from walking, and the name of the setting says that it covers movement only.

Tests should pin readings of 0.08, 0.2, 0.6 and 1 against a dead zone of 0.2, expecting 0, 0, 0.5 and 1 within float tolerance, along with the negative mirror of each. They should also check that a dead zone of 0 returns readings unchanged, that JoystickInvertMove still flips only the sign, that keys give 1 or -1 with the stick inside the zone, and that stored values of -1 and 5 load as 0 and 0.9. UI_SettingsPanel already calls UpdateInputSettings, so a stored value is picked up then; offering a control for it on that panel is separate work.

@@ -83,6 +83,15 @@
 	public static float JoystickSpeedX = 1f;
 	public static float JoystickSpeedY = 1f;
 	/// <summary>
+	/// Upper limit for the stored move dead zone, so that part of the stick's travel always works.
+	/// </summary>
+	public const float MaxJoystickMoveDeadZone = 0.9f;
+	/// <summary>
+	/// Axis reading up to which a joystick move axis counts as centred; 0 turns the dead zone off.
+	/// Joystick look does not use it.
+	/// </summary>
+	public static float JoystickMoveDeadZone = 0f;
+	/// <summary>
 	/// Joined with an axis number to form the axis name passed to Input.GetAxis; for example, the
 	/// prefix plus 3 gives "Joystick Axis 3".
 	/// </summary>
@@ -380,6 +389,27 @@
 		JoystickLookYAxis		= ClientPrefs.GetInt(	"GameSettings.JoystickLookYAxis",	4 	);
 		JoystickSpeedX			= ClientPrefs.GetFloat(	"GameSettings.JoystickSpeedX",		1 	);
 		JoystickSpeedY			= ClientPrefs.GetFloat(	"GameSettings.JoystickSpeedY",		1 	);
+
+		// A stored value outside the usable range is pulled back to the nearest limit.
+		float moveDeadZone		= ClientPrefs.GetFloat(	"GameSettings.JoystickMoveDeadZone",	0 	);
+		JoystickMoveDeadZone	= Mathf.Clamp( moveDeadZone, 0f, MaxJoystickMoveDeadZone );
+	}
+
+	/// <summary>
+	/// Reads a joystick move axis and applies JoystickMoveDeadZone. The travel beyond the dead zone
+	/// is stretched back to the full range, so movement starts from 0 at the edge and still reaches
+	/// 1 at full tilt. Example with a dead zone of 0.2: a reading of 0.1 gives 0 and 0.6 gives 0.5.
+	/// </summary>
+	private static float GetJoystickMoveAxis( int axis )
+	{
+		float value = Input.GetAxis( JoystickAxisPrefix + axis );
+		float magnitude = Mathf.Abs( value );
+		if ( magnitude <= JoystickMoveDeadZone )
+		{
+			return 0f;
+		}
+
+		return Mathf.Sign( value ) * ( magnitude - JoystickMoveDeadZone ) / ( 1f - JoystickMoveDeadZone );
 	}
 	
 	/// <summary>
@@ -474,9 +504,9 @@
 		{ 
 			// Keys give 1 for Right, -1 for Left and 0 for neither, and Right wins when both are
 			// held. The joystick value is added without clamping, so Right plus a joystick reading
-			// of 0.6 returns 1.6.
+			// of 0.6 returns 1.6 without a dead zone and 1.5 with a dead zone of 0.2.
 			float movement = ((InputManager.GetButton(KeyId.Right)) ? 1f : ((InputManager.GetButton(KeyId.Left)) ? -1f : 0f));
-			float joystick = JoystickEnabled ? Input.GetAxis( JoystickAxisPrefix + JoystickMoveXAxis ) : 0;
+			float joystick = JoystickEnabled ? GetJoystickMoveAxis( JoystickMoveXAxis ) : 0;
 			return movement + joystick;
 		}
 	}
@@ -489,7 +519,7 @@
 			// Forward wins over Backward when both are held.
 			float movement = ((InputManager.GetButton(KeyId.Forward)) ? 1f : ((InputManager.GetButton(KeyId.Backward)) ? -1f : 0f));
 			// The joystick Y axis is negated unless JoystickInvertMove is set.
-			float joystick = JoystickEnabled ? Input.GetAxis( JoystickAxisPrefix + JoystickMoveYAxis ) *( JoystickInvertMove ? 1 : -1 ) : 0;
+			float joystick = JoystickEnabled ? GetJoystickMoveAxis( JoystickMoveYAxis ) * ( JoystickInvertMove ? 1 : -1 ) : 0;
 			return movement + joystick;
 		}
 	}
